When a non-null color, view or external data manager command id carries a proxy of an unexpected type, converting it to the proxy side silently gives null, just as if the caller had passed nothing. Such a mismatch should fail at the conversion, while null inputs must keep giving null.

ColorToProxy, ExternalDataManagerCommandIdToProxy and ViewToProxy share one shape: a null input sets pProxyObj to null and returns early, and anything else goes through getProxy followed by an `as` cast. The trouble is the `as`. It gives null when the object is of another type, so pProxyObj ends up null for two unrelated reasons: the caller passed nothing, or the caller passed a real object whose proxy has the wrong type. Whatever receives the null cannot tell them apart, and it probably either treats the argument as omitted or fails later, far from the cause.

I replace `as` with a direct cast to the same proxy type in all three. The null guards already handle the only case where null is a legitimate answer, so the cast has no reason to be lenient. Testing the `as` result and throwing by hand would need extra branches to say what InvalidCastException already says, including both type names. Dropping the cast altogether is not safe, because getProxy is probably declared with a broader return type on these three classes.

Take a non-null View whose getProxy returns a plain ElementProxy that is not a ViewProxy. Today pProxyObj becomes null and the method returns normally; with the direct cast it throws InvalidCastException and the assignment never happens, so the caller's variable keeps its earlier value. A View whose getProxy returns a ViewProxy yields that same reference either way. If getProxy itself returns null, a direct cast of null is still null, so that outcome does not change and I say so in the comments.

The summaries describe the silent null, so they have to change with the behaviour. Tests should pin down, for each of the three types, that null input gives null, a matching proxy comes back as the same reference, and a mismatched one throws. ColorToProxy also has an overload taking a tag argument; whether it has the same leniency still has to be checked separately.

@@ -69,8 +69,9 @@
     
     /// <summary>
     /// A null color maps to a null proxy and returns early, so getProxy is never called on null.
-    /// The `as` cast yields null instead of throwing when getProxy returns something that is not a
-    /// ColorProxy, so a non-null color can still produce null here.
+    /// The direct cast throws InvalidCastException when getProxy returns something that is not a
+    /// ColorProxy, so a wrong proxy is never mistaken for a missing color. A null getProxy result
+    /// still passes through as null.
     /// </summary>
     internal static void ColorToProxy(Autodesk.Revit.DB.Color pPublicObj, ref Autodesk.Revit.Proxy.DB.ColorProxy pProxyObj){
         // `is null` tests the reference directly and ignores any overloaded == operator. The
@@ -80,7 +81,7 @@
             pProxyObj = null;
             return;
         }
-        pProxyObj = pPublicObj.getProxy() as Autodesk.Revit.Proxy.DB.ColorProxy;
+        pProxyObj = (Autodesk.Revit.Proxy.DB.ColorProxy)pPublicObj.getProxy();
     }
     
     /// <summary>
@@ -335,15 +336,16 @@
     }
     
     /// <summary>
-    /// Besides the null guard, the `as` cast turns a getProxy result of the wrong type into null
-    /// instead of an exception.
+    /// Besides the null guard, the direct cast throws InvalidCastException for a getProxy result of
+    /// the wrong type, so it cannot be mistaken for a null command id. A null getProxy result still
+    /// passes through as null.
     /// </summary>
     internal static void ExternalDataManagerCommandIdToProxy(Autodesk.Revit.UI.ExternalDataManagerCommandId pPublicObj, ref Autodesk.Revit.Proxy.UI.ExternalDataManagerCommandIdProxy pProxyObj){
         if ((pPublicObj == null)) {
             pProxyObj = null;
             return;
         }
-        pProxyObj = pPublicObj.getProxy() as Autodesk.Revit.Proxy.UI.ExternalDataManagerCommandIdProxy;
+        pProxyObj = (Autodesk.Revit.Proxy.UI.ExternalDataManagerCommandIdProxy)pPublicObj.getProxy();
     }
     
     /// <summary>
@@ -554,15 +556,16 @@
     }
     
     /// <summary>
-    /// Null guard, then an `as` cast. A getProxy result that is not a ViewProxy becomes null rather
-    /// than throwing.
+    /// Null guard, then a direct cast. A getProxy result that is not a ViewProxy throws
+    /// InvalidCastException rather than silently becoming null. A null getProxy result still
+    /// passes through as null.
     /// </summary>
     internal static void ViewToProxy(Autodesk.Revit.DB.View pPublicObj, ref Autodesk.Revit.Proxy.DB.ViewProxy pProxyObj){
         if ((pPublicObj is null)) {
             pProxyObj = null;
             return;
         }
-        pProxyObj = pPublicObj.getProxy() as Autodesk.Revit.Proxy.DB.ViewProxy;
+        pProxyObj = (Autodesk.Revit.Proxy.DB.ViewProxy)pPublicObj.getProxy();
     }
     
     /// <summary>
